When the last handler for any of the four build events is removed and the source fails the unsubscribe call, the provider ends up half disconnected. The subscription is already forgotten, but the connection point is still held, and removing the same handler again does not free it. Removing the last handler should always let go of the connection point, so that a later subscription starts from a fresh lookup, even when the source reports an error. The caller must still receive that error, and removals that succeed must behave exactly as they do now.

Each of the four remove methods does the same thing once it finds a matching helper. It takes the helper out of m_aEventSinkHelpers, calls Unadvise with the saved cookie, and then, if count is 1, releases the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. The clean-up sits after Unadvise as ordinary straight-line code, so it runs only if Unadvise returns normally.

Unadvise is a call into a COM source, and it can fail. The source may have gone away, or it may no longer recognise the cookie, and then the interop layer throws. By that point RemoveAt has already run, so the provider has dropped the helper but skipped the release. It holds a connection point with no helper to justify it, which contradicts the rule in these lines that an empty list means the connection is given up.

Take one OnAbort handler whose cookie is 7, so count is 1. If Unadvise(7) throws today, the list is left empty but not null, and m_ConnectionPoint still refers to the old object. Calling remove again with the same handler finds no entry to match, so it never reaches the release. The next add probably sees a connection point that is not null and carries on with it, where a clean last removal sends it through Init. With the new lines the same failure still reaches the caller, but the finally block has released the connection point and set both fields to null first.

Now take two helpers, with cookies 7 and 8, and remove the first. Here count is 2, so the connection point has to survive whether or not Unadvise(7) fails, because the other helper still depends on it. That holds both before and after: the flag passed along is false and the finally block does nothing. Removing the second helper then sees count 1 and releases, again regardless of how Unadvise(8) ends.

One tempting alternative is to call Unadvise before RemoveAt, so that a failed removal can be retried. That suits a passing fault, but if the source is gone every retry fails in the same way and the connection point is never let go. It would also change which helpers remain listed after an error. Swallowing the exception is worse, since callers would lose a failure they are told about today. A finally block keeps the exception and its type, and changes only the state left behind.

Writing that try and finally out four times would bury a small rule in nesting, and the four copies could drift apart. I put it in one private method, UnadviseSinkHelper, which takes the cookie and whether this is the last helper. I pass count == 1 and do not have the method look at the list's Count afterwards. A source could call back into the provider during Unadvise, and a nested removal could already have set the list to null, so reading it in the finally block would risk a null reference. Passing the flag keeps the decision exactly where it is made now.

On the successful path nothing moves: RemoveAt comes first, then Unadvise, then the release and the two null assignments. The break inside the count test is no longer needed, because the break that follows it already ends the loop in both cases. The new method takes no lock of its own; it relies on being called from the remove methods, and its comment says so.

A test should make Unadvise fail on the only subscription and check three things: the exception reaches the caller, both fields are null afterwards, and a following add asks the container for the connection point again. A second case with two subscriptions should show that a failure on the first keeps the connection, and that removing the other releases it. Each event deserves the first case, since each has its own remove method. Marshal.ReleaseComObject accepts only a real COM wrapper, so a plain managed fake won't do as the connection point.

@@ -95,19 +95,30 @@
 							this.m_aEventSinkHelpers.RemoveAt(i);
 							// The cookie saved by add tells the source which helper to stop
 							// calling.
-							this.m_ConnectionPoint.Unadvise(iFireClassEvents_SinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								// With no helpers left, the connection point is released and both
-								// fields are cleared, which sends the next add through Init again.
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-								break;
-							}
-							break;
-						}
-					}
+							this.UnadviseSinkHelper(iFireClassEvents_SinkHelper.m_dwCookie, count == 1);
+							break;
+						}
+					}
+				}
+			}
+		}
+
+		// Called by the remove methods, under their lock, once the helper is off the list.
+		private void UnadviseSinkHelper(int dwCookie, bool isLastHelper)
+		{
+			try
+			{
+				this.m_ConnectionPoint.Unadvise(dwCookie);
+			}
+			finally
+			{
+				// With no helpers left, the connection point is released and both fields are
+				// cleared even if Unadvise throws, which sends the next add through Init again.
+				if (isLastHelper)
+				{
+					Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
 				}
 			}
 		}
@@ -148,14 +159,7 @@
 						if ((iFireClassEvents_SinkHelper.m_OnBuildMessageDelegate != null) && iFireClassEvents_SinkHelper.m_OnBuildMessageDelegate.Equals((IFireClassEvents_OnBuildMessageEventHandler) handler))
 						{
 							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(iFireClassEvents_SinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-								break;
-							}
+							this.UnadviseSinkHelper(iFireClassEvents_SinkHelper.m_dwCookie, count == 1);
 							break;
 						}
 					}
@@ -199,14 +203,7 @@
 						if ((iFireClassEvents_SinkHelper.m_OnBuildProgressDelegate != null) && iFireClassEvents_SinkHelper.m_OnBuildProgressDelegate.Equals((IFireClassEvents_OnBuildProgressEventHandler) handler))
 						{
 							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(iFireClassEvents_SinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-								break;
-							}
+							this.UnadviseSinkHelper(iFireClassEvents_SinkHelper.m_dwCookie, count == 1);
 							break;
 						}
 					}
@@ -250,14 +247,7 @@
 						if ((iFireClassEvents_SinkHelper.m_OnBuildEndDelegate != null) && iFireClassEvents_SinkHelper.m_OnBuildEndDelegate.Equals((IFireClassEvents_OnBuildEndEventHandler) handler))
 						{
 							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(iFireClassEvents_SinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-								break;
-							}
+							this.UnadviseSinkHelper(iFireClassEvents_SinkHelper.m_dwCookie, count == 1);
 							break;
 						}
 					}
